HomeScene.Make builds the whole home scene in one long method, so every window shares one scope. You cannot tell which window needs which other object without reading the whole thing. The cross-links also hide in the middle of unrelated setup: the title's card data goes to the collection, the deck window goes to the detail window, and the title gets the opening panel. Adding or changing a window means working inside that one block.

Please restructure the scene so that:
- each part is built in its own step;
- the objects each step needs are handed to it openly;
- Make reads as an outline of the scene.

The scene itself must come out exactly as it does today: the same objects, in the same order, with the same links and callbacks.

Make currently does everything in one body. It starts with the camera, the sound controller and the ad objects. It then builds, in order: the UI root and viewport, the title, the status plate, the home panel with its ADController, the collection with its hidden card detail window, the deck window, the mission window with the final talk, the three home buttons and the opening panel. Every local lives to the end of the method. That is why later sections can quietly reach back to `title`, `plate`, `home`, `ad`, `info` and `sound`.

The comments themselves show how far apart the links are. The title's GetCardData "is also given to the collection at a later step". The title's sound button "is later handed to the opening controller". The home panel's ADController is hidden by a Cards button that comes several windows further down. `info.deckWindow = deck` sits at the end of the deck section, although `info` was created inside the collection section. Nothing in the code states these dependencies; a reader has to search for them.

The outcome I want is a short Make that names each step in creation order. Each step is a private static method that receives exactly the objects it links to and returns the object the following steps need. The steps are MakeRoot, MakeTitle, MakeStatePlate, MakeHomePanel, MakeCollection, MakeDeck, MakeMissions, MakeHomeButtons and MakeOpening. Make keeps its signature, `public static void Make()`, because the program registers it as the "Home" scene delegate.

Creation order matters in Unity. The order in which Add, Obj, Label and Button run decides the order of the scene hierarchy, and possibly the order of Awake calls. So the steps are called in exactly the order the sections appear today, and each method body is the old section's lines unchanged. The file already places each section directly after the previous one, so I only need to cut between sections. The method bodies sit at the same two-tab depth as Make's body, so none of the existing lines need re-indenting. Every boundary becomes a return, a closing brace, a short summary and a new signature.

Another option is to keep one method and only add more section comments. That would not make the dependencies explicit, because everything would still share one scope. A second option is a builder class with fields for every window. That would just move the shared scope into fields. Plain parameters and return values are the honest form here, because each window's needs are small and fixed.

The parameter lists follow from what each section touches. MakeTitle needs `sound`, `adMob` and `nend`. MakeStatePlate needs nothing. MakeHomePanel needs the title and both ad objects, returns `home`, and hands back the ADController through an `out` parameter. That controller is only used later, by the Cards button.

MakeCollection needs `title` for `getCardData`, plus `sound`, `camera` (for `camera.GetComponent<Camera>()`), `plate` and `home`. It returns the collection controller. The deck step also needs the CardInfomation, so that it can set `info.deckWindow`.

I keep the local `CardInfomation info` inside the collection step and copy it into an `out` parameter at the end. I do not write to the out parameter directly. C# does not allow an out parameter inside a lambda. The method groups `info.UseButton` are fine today, but keeping a normal local avoids any trap if someone later wraps one of them in a lambda.

The closures stay correct in their new homes. `() => deck.ChangeButton(slot)` and `() => missions.ChooseMission(id)` capture locals of MakeDeck and MakeMissions. The per-iteration copies `slot` and `id` stay exactly where they are. For example, the button "Change3" still calls `deck.ChangeButton(3)`, not 10, and "Mission0" still calls `ChooseMission(0)`. The comment saying `id` is copied "for the same capture reason as slot above" stays true, since MakeDeck still sits above in the file.

MakeHomeButtons captures its parameters `home`, `list`, `plate`, `ad`, `deck` and `missions`. Those are ordinary value parameters, so the lambdas see the same references Make passed in. The Cards button therefore still activates the collection, calls OpenWindow, hides home and the plate, and calls `ad.HideAd()`, in that order.

The opening step needs the title (for the shared `soundButton` and `backTexture`), `home` and `sound`. Its last line used to be `title.opningPanel = opening.gameObject`. I move that assignment into Make, which takes the opening's return value. This makes "the title holds the opening panel" visible in the outline, so the comment moves with it. The assignment still happens last, after every object exists, exactly as it does today.

I have to avoid clashes with the statically imported Build helpers. The file already calls Sound, Ads, Add, Obj, Label, Button, Prefab, Card, Collider, Lines and AdController unqualified, and Camera as `Build.Camera`. Names like Title or Deck might shadow something in Build or read as type names. A Make prefix keeps the new methods apart from all of these.

The other comments stay accurate. The note that the ADController's HideAd is called by "the Cards button below" still holds, because MakeHomeButtons follows in the file. The same goes for the GetCardData and sound-button comments in the title step.

A test should build the scene before and after the change and compare two things. First, the sequence of created object names and parents: ..., "UIRoot", "ViewportCamera", "TopLeft", ..., "Title", "BackTexture", "Sound", "StatePlate", ..., "HomePanel", "Organaization", ..., "OpningPanel", ..., "Skip". Second, the links. These include:
- `opening.soundButton` is the same object as `title.soundButton`
- `list.getCardData` is `title.getCardData`
- `info.deckWindow` is `deck`
- `list.deckWindow` is `deck.gameObject`
- `missions.finalTalk` is the talk object
- `title.opningPanel` is the opening panel, still inactive

It should also click "Change3" and check that `ChangeButton` receives 3.

@@ -15,6 +15,27 @@
 		GameObject nend;
 		GameObject adMob = Ads(out nend);
 
+		// Each step builds one part of the scene, in the order the objects have always been
+		// created; the links between the windows are passed in and handed back explicitly.
+		MakeRoot();
+		TitleStateController title = MakeTitle(sound, adMob, nend);
+		StateBarController plate = MakeStatePlate();
+		ADController ad;
+		GameObject home = MakeHomePanel(title, adMob, nend, out ad);
+		CardInfomation info;
+		OrganaizationController list = MakeCollection(title, sound, camera, plate, home, out info);
+		DeckWindow deck = MakeDeck(list, info, home, sound);
+		MissionWindow missions = MakeMissions(plate, sound);
+		MakeHomeButtons(home, list, plate, ad, deck, missions);
+		// The title holds the opening panel, which starts hidden.
+		title.opningPanel = MakeOpening(title, home, sound);
+	}
+
+	/// <summary>
+	/// MakeRoot builds the UI root, the viewport camera and the copyright label.
+	/// </summary>
+	static void MakeRoot()
+	{
 		UIRoot root = Add<UIRoot>("UIRoot");
 		// UIRoot_Custom is given a manual height of 480.
 		root.gameObject.AddComponent<UIRoot_Custom>().manualHeight = 480;
@@ -25,7 +46,14 @@
 		viewport.bottomRight = Obj("BottomRight", null, true, 2, -3).transform;
 		// The label shows Japanese text, and locaraizText holds its English version.
 		Label("Copyright", null, "コピーライト").gameObject.AddComponent<locaraizText>().enText = "Copyright";
-
+	}
+
+	/// <summary>
+	/// MakeTitle builds the title controller with its card data, ad objects, background and sound
+	/// button.
+	/// </summary>
+	static TitleStateController MakeTitle(EndingSoundController sound, GameObject adMob, GameObject nend)
+	{
 		TitleStateController title = Add<TitleStateController>("Title");
 		// One GetCardData, added to the title's object, is also given to the collection at a later
 		// step.
@@ -36,7 +64,14 @@
 		title.backTexture = Obj("BackTexture");
 		// The same sound button object is later handed to the opening controller.
 		title.soundButton = Button("Sound", null, () => sound.SoundSwich());
-
+		return title;
+	}
+
+	/// <summary>
+	/// MakeStatePlate builds the status plate with its labels and six hearts.
+	/// </summary>
+	static StateBarController MakeStatePlate()
+	{
 		// The status plate with six hearts.
 		StateBarController plate = Add<StateBarController>("StatePlate");
 		plate.staminaLabel = Label("StaminaTime", plate.gameObject);
@@ -54,13 +89,29 @@
 		plate.activecolor = Color.white;
 		plate.nonActiveColor = Color.gray;
 		plate.healTime = 600;
-
+		return plate;
+	}
+
+	/// <summary>
+	/// MakeHomePanel builds the home panel with its ADController and gives the panel to the title.
+	/// </summary>
+	static GameObject MakeHomePanel(TitleStateController title, GameObject adMob, GameObject nend, out ADController ad)
+	{
 		// The home panel, whose ADController the collection's close sends ShowAd to.
 		GameObject home = Obj("HomePanel");
 		// The ADController lives on the home panel; the Cards button below calls its HideAd.
-		ADController ad = AdController(home, adMob, nend);
+		ad = AdController(home, adMob, nend);
 		title.homePanel = home;
-
+		return home;
+	}
+
+	/// <summary>
+	/// MakeCollection builds the collection window and its hidden card detail window, which it
+	/// hands back so the deck window can be linked to it.
+	/// </summary>
+	static OrganaizationController MakeCollection(TitleStateController title, EndingSoundController sound,
+		GameObject camera, StateBarController plate, GameObject home, out CardInfomation detail)
+	{
 		// The collection window and its card detail window.
 		OrganaizationController list = Add<OrganaizationController>("Organaization", null, false);
 		list.getCardData = title.getCardData;
@@ -99,7 +150,17 @@
 		info.organaization = list;
 		Button("DetailClose", info.gameObject, list.WindowClose);
 		list.CardWindow = info.gameObject;
-
+		detail = info;
+		return list;
+	}
+
+	/// <summary>
+	/// MakeDeck builds the deck window and links it both ways with the collection and its detail
+	/// window.
+	/// </summary>
+	static DeckWindow MakeDeck(OrganaizationController list, CardInfomation info, GameObject home,
+		EndingSoundController sound)
+	{
 		// The deck window: ten cards, each with its change button.
 		DeckWindow deck = Add<DeckWindow>("DeckWindow", null, false);
 		deck.deckCards = new CardView[10];
@@ -121,7 +182,14 @@
 		Button("DeckClose", deck.gameObject, deck.CloseButton);
 		list.deckWindow = deck.gameObject;
 		info.deckWindow = deck;
-
+		return deck;
+	}
+
+	/// <summary>
+	/// MakeMissions builds the mission window, one button per mission and the final talk.
+	/// </summary>
+	static MissionWindow MakeMissions(StateBarController plate, EndingSoundController sound)
+	{
 		// The mission window with the final talk.
 		MissionWindow missions = Add<MissionWindow>("MissionWindow", null, false);
 		// One button per row of EnemyData.MissionData, and id is copied for the same capture
@@ -147,7 +215,15 @@
 		talk.textJp = Lines("最後の会話", 9);
 		talk.textEn = Lines("Final talk", 9);
 		missions.finalTalk = talk.gameObject;
-
+		return missions;
+	}
+
+	/// <summary>
+	/// MakeHomeButtons puts the Cards, Deck and Mission buttons on the home panel.
+	/// </summary>
+	static void MakeHomeButtons(GameObject home, OrganaizationController list, StateBarController plate,
+		ADController ad, DeckWindow deck, MissionWindow missions)
+	{
 		Button("Cards", home, () =>
 		{
 			// The collection is activated before OpenWindow runs, then the home panel, the status
@@ -167,7 +243,14 @@
 			home.SetActive(false);
 		});
 		Button("Mission", home, () => missions.gameObject.SetActive(true));
-
+	}
+
+	/// <summary>
+	/// MakeOpening builds the opening panel, sharing the title's sound button and background, and
+	/// returns the panel for the title to hold.
+	/// </summary>
+	static GameObject MakeOpening(TitleStateController title, GameObject home, EndingSoundController sound)
+	{
 		// The opening panel; its fade-in calls TitleFlgOn when it ends.
 		OpningController opening = Add<OpningController>("OpningPanel", null, false);
 		// The TweenAlpha's onFinished calls TitleFlgOn.
@@ -190,7 +273,7 @@
 		opening.textEn = Lines("Story", 8);
 		opening.opningTextJP = "昔々、ある王国で…";
 		opening.opningTextEN = "Long ago, in a kingdom...";
-		// The title holds the opening panel, which starts hidden.
-		title.opningPanel = opening.gameObject;
+		// The opening panel starts hidden; Make gives it to the title.
+		return opening.gameObject;
 	}
 }
